Opening the debris menu on a spawned placeable should stop it expiring while the player looks at it, but today that only works for the timer that happens to exist when the menu opens. If the slot has no timer then, a TTL started before the menu closes counts down anyway. If the slot is disposed with the menu open, its timer is left paused and the slot never hears the close. The freeze should last exactly as long as the menu is open on that placeable, must never delay a respawn, and must end on dispose.

The slot reacts to the debris menu in HandleEvent. When DEBRIS_BUILDING_MENU_OPENED arrives for the building that occupies the slot, the code sets Paused to true on the current timer, and when DEBRIS_BUILDING_MENU_CLOSED arrives it sets Paused back to false. The comment there states the intent plainly: the item must not expire while the player is looking at it. That is a promise about the placeable, but the only record of it is a flag on one particular timer object.

The weakness follows from that. The opened case requires this.timer to be non-null as part of its condition, so when there is no timer the event is dropped and nothing remembers that the menu is open. The field comment says the timer is null between a time-up and the next CreateTimer, so this is a state the class expects. The closed case even has a branch for it, which starts a new TTL when no timer exists.

Take a slot whose PlaceableId is "crate-7" and whose timer is null. The menu opens on that building: under the present lines the condition is false at its last term and nothing happens. If StartTTLTimer then runs while the menu is still open, CreateTimer makes a timer and stores its id, and nothing pauses it. The TTL counts down behind the open menu, which is precisely what the comment says cannot happen.

The other hole is at the end of the slot's life. Dispose only unsubscribes and deliberately leaves the timer and the model's TimerId alone. If the menu is open at that moment, Paused is true and the closed event will no longer reach this object, so nothing here ever sets it back. The id stays in the shared model, so a later slot built on the same model can pick up that same timer. Whether WorldTimerManager clears the pause by itself when a timer is resumed still has to be checked, but this class should not depend on it.

So I want the slot itself to know that the menu is open. I add a private bool, menuHold, and a small SetMenuHold method that records the state and applies it to the current timer if there is one. Opening the menu calls it with true, closing calls it with false. CreateTimer then looks at menuHold after it has made the timer and pauses the new one when the menu is still open. This covers every way a timer is made, because the check sits where the timer is created and not in one of the callers.

For "crate-7" with no timer, the new lines give this: the opened event sets menuHold to true and touches no timer. A TTL started next is created and immediately gets Paused set to true. The closed event sets menuHold to false and Paused to false, and since a timer exists, no second TTL is started. If no timer was made in the meantime, the closed event clears the hold first and then starts a TTL, which therefore runs at once, as it does today.

The alternative the present code suggests is to start a TTL inside the opened case when the timer is null and pause it straight away. I reject that because it changes when the timer comes into being and writes a TimerId at a moment when none is written now. It also does nothing for a timer that is replaced while the menu is open, since CreateTimer destroys the old timer and the pause goes with it.

The hold needs a clear end, and this is where a careless version would do harm. Clearing debris probably happens with its menu still open. The cleared case sets PlaceableId to null and then starts the respawn delay. If menuHold survived that, the respawn timer would be created paused, and the later closed event would not match the slot, because the building's id is compared with null. The slot would then stay empty for good.

I therefore tie the hold to the placeable: SetPlaceableId drops menuHold whenever the id it receives differs from the one in the model. With "crate-7" held and then cleared, the id goes from "crate-7" to null, menuHold becomes false, and StartRespawnTimer makes a timer that runs, just as now. The spawner follows the same order when a TTL ends, setting the id to null before it starts the respawn timer, so that route is covered without any work on its side. Setting the same id again keeps the hold, since the menu is still open on the same thing.

In SetPlaceableId I clear only the flag and do not resume the old timer. When an item is collected, the TTL timer is about to be destroyed by CreateTimer anyway, and resuming it for an instant could, depending on how WorldTimerManager treats an overdue timer, complete it right before it goes. Leaving it paused until it is destroyed is what happens today, and it is the safer choice. Dispose is different, because there the timer lives on, so it has to be resumed for real through SetMenuHold.

Dispose does this only when menuHold is set. A timer that was never held is not touched, so the usual teardown keeps its behaviour. The summary on Dispose says that it only unsubscribes and leaves the timer as it is, which stops being wholly true, so I reword it. The TimerId in the model is still left in place for later resumption. I keep menuHold out of the model as well: an open menu is a passing state of the screen, and storing it would only recreate the stranded pause in another form.

HandleEvent is worth reshaping along the way, because all three branches repeat the same cast and the same id comparison, and the opened branch mixes the timer check into it, which is how the event comes to be dropped. I do the match once at the top and return when the payload is not a BaseBuilding or its id differs. The switch below then says only what each event means. The four event names, the comparison and the order of steps in the cleared case stay the same, with SpawnItemCollectedEvent still raised last. The match now also runs for an event name the switch does not know, but that still ends in nothing being done.

No caller needs to change. The public methods keep their signatures, and the spawner's usual sequence of setting the id, setting the marker and starting the TTL produces a running timer, because a new id always arrives without a hold. What a caller can notice is limited to two things: a timer created while the menu is open on the current placeable starts out paused, and disposing a held slot resumes its timer.

A test should pin down the paths where the hold and the timer part ways. Opening with no timer, starting a TTL and then closing must give a timer that is paused and then running. Replacing the TTL while the menu is open must leave the new timer paused. Clearing the debris with the menu open must give a respawn timer that is not paused, and a closed event after that must change nothing. Disposing with the menu open must leave Paused false and TimerId unchanged. An event for a building with another id, say "crate-8", must leave both hold and timer alone.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private WorldTimerManager.WorldTimer timer;
 
+		/// <summary>
+		/// True while the debris menu is open on the placeable in this slot. Any timer the slot
+		/// has or gets during that time stays paused.
+		/// </summary>
+		private bool menuHold;
+
 		public Action<PlaceableSpawnerItem> SpawnItemTTLTimeUpEvent;
 
 		public Action<PlaceableSpawnerItem> SpawnTimeUpEvent;
@@ -73,10 +79,15 @@
 		}
 
 		/// <summary>
-		/// Only unsubscribes; the timer and the model's TimerId are left as they are.
+		/// Unsubscribes and lets go of a timer held by an open menu, since the close event will no
+		/// longer be heard. The timer and the model's TimerId are otherwise left as they are.
 		/// </summary>
 		public void Dispose()
 		{
+			if (this.menuHold)
+			{
+				this.SetMenuHold(false);
+			}
 			GlobalEventDispatcher.Unsubscribe("DEBRIS_CLEARED_EVENT", this);
 			GlobalEventDispatcher.Unsubscribe("DEBRIS_BUILDING_MENU_OPENED", this);
 			GlobalEventDispatcher.Unsubscribe("DEBRIS_BUILDING_MENU_CLOSED", this);
@@ -89,58 +100,52 @@
 		/// </summary>
 		public void HandleEvent(string eventType, object eventData)
 		{
-			string text = eventType;
-			switch (text)
+			BaseBuilding building = eventData as BaseBuilding;
+			if (building == null || this.spawnerItemModel.PlaceableId != building.Placeable.Id)
+			{
+				return;
+			}
+			switch (eventType)
 			{
 			case "DEBRIS_CLEARED_EVENT":
 			case "LOCKBOX_BUILDING_COLLECTED":
-			{
-				BaseBuilding baseBuilding;
-				if ((baseBuilding = (eventData as BaseBuilding)) != null && this.spawnerItemModel.PlaceableId == baseBuilding.Placeable.Id)
-				{
-					// The ids are cleared before the respawn timer starts, so the model reads as
-					// empty while that delay runs.
-					this.SetPlaceableId(null);
-					this.SetMarkerId(null);
-					this.StartRespawnTimer();
-					if (this.SpawnItemCollectedEvent != null)
-					{
-						this.SpawnItemCollectedEvent(this);
-					}
-				}
-				return;
-			}
+				// The ids are cleared before the respawn timer starts, so the model reads as
+				// empty while that delay runs and an open menu cannot hold it up.
+				this.SetPlaceableId(null);
+				this.SetMarkerId(null);
+				this.StartRespawnTimer();
+				if (this.SpawnItemCollectedEvent != null)
+				{
+					this.SpawnItemCollectedEvent(this);
+				}
+				break;
 			case "DEBRIS_BUILDING_MENU_OPENED":
-			{
-				BaseBuilding baseBuilding2;
-				// Opening the debris menu freezes the running timer so the item cannot expire
-				// while the player is looking at it.
-				if ((baseBuilding2 = (eventData as BaseBuilding)) != null && this.spawnerItemModel.PlaceableId == baseBuilding2.Placeable.Id && this.timer != null)
-				{
-					this.timer.Paused = true;
-				}
-				return;
-			}
+				// Opening the debris menu freezes the slot so the item cannot expire while the
+				// player is looking at it, even if its timer is only created later.
+				this.SetMenuHold(true);
+				break;
 			case "DEBRIS_BUILDING_MENU_CLOSED":
-			{
-				BaseBuilding baseBuilding3;
-				if ((baseBuilding3 = (eventData as BaseBuilding)) != null && this.spawnerItemModel.PlaceableId == baseBuilding3.Placeable.Id)
-				{
-					// Closing the menu resumes the paused timer. If no timer exists, it starts a
-					// new TTL.
-					if (this.timer != null)
-					{
-						this.timer.Paused = false;
-					}
-					else
-					{
-						this.StartTTLTimer();
-					}
-				}
-				return;
-			}
-			default:
-				return;
+				// Closing the menu resumes the paused timer. If no timer exists, it starts a
+				// new TTL.
+				this.SetMenuHold(false);
+				if (this.timer == null)
+				{
+					this.StartTTLTimer();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Records whether the debris menu is open on this slot's placeable, and pauses or resumes
+		/// the current timer to match if there is one.
+		/// </summary>
+		private void SetMenuHold(bool held)
+		{
+			this.menuHold = held;
+			if (this.timer != null)
+			{
+				this.timer.Paused = held;
 			}
 		}
 
@@ -163,6 +168,11 @@
 			this.DestroyTimer();
 			this.timer = WorldTimerManager.CreateTimer(interval, completeCallback);
 			this.spawnerItemModel.TimerId = this.timer.Id;
+			// A timer created while the menu is open waits for the menu to close.
+			if (this.menuHold)
+			{
+				this.timer.Paused = true;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +191,12 @@
 
 		public void SetPlaceableId(string placeableId)
 		{
+			// A hold belongs to the placeable whose menu is open. Once that placeable is gone, its
+			// close event no longer matches this slot, so the hold must end here.
+			if (this.spawnerItemModel.PlaceableId != placeableId)
+			{
+				this.menuHold = false;
+			}
 			this.spawnerItemModel.PlaceableId = placeableId;
 		}
 
